Make the brand milestone record complete however it comes about. Today a brand with no milestone row is answered with four zeroed version numbers, but a brand first recorded through UpdatePublishVersion gets a row holding only its ID and publish version. Its inner and price versions are left to the database, and GetBrandVersion hands any empty ones on as they are. A newly recorded brand should have 0 for the versions it has not reached, and GetBrandVersion should report 0 for version numbers that a stored row leaves empty, without writing to the database.

GetBrandVersion has one clear idea of what a brand without history looks like. When the milestone table comes back empty, or is built locally because it does not exist, it adds a row with the brand ID and puts 0 in all four version numbers. A reader of that answer can compare versions without first asking whether there is anything to compare.

The insert behind UpdatePublishVersion has a different idea. It asks for two parameters, fills m_brand_id and m_publish_version, and passes them to Insert on T_Brand_Milestone. Nothing is said about m_inner_version, m_price_publish_version or m_price_inner_version, so their content depends on the table definition. If that definition has no defaults, they are stored as null.

The two ideas meet on the next read. The zeroing in GetBrandVersion runs only when the table has no rows at all. Once the insert has stored its partial row, the count is 1, the zeroing is skipped, and the table goes into the result with whatever it holds. So recording a brand's first publish version can make the answer about that brand worse than it was before.

Take brand "B1" with publish version 42, and assume the columns have no defaults. Before anything is stored, GetBrandVersion answers 0 for all four versions. After the insert the row holds 42 as m_publish_version and null in the other three, and the read returns exactly that. With the change the insert supplies five values, 42 for the publish version and 0 for the other three, and the read returns 42, 0, 0, 0.

Fixing only the insert is not enough, because rows that are already stored with gaps would stay that way. Consider a stored row with publish version 17, price publish version 5 and the two inner versions null. Today those nulls go straight into the result. I want 17 and 5 untouched and 0 in the two empty places. That has to happen on the read side, since no later insert touches a brand that already has a row.

Fixing only the read is the other half-measure. It would satisfy callers of GetBrandVersion, but every new brand would still be stored incomplete, and anything else that reads the table would meet the same gaps. Doing both means new rows are right from the start and older ones are at least reported properly.

I considered having the read repair the stored rows as well. I reject that, because a method that answers a question should not start writing to the database, and the account or connection used for reading is not something I want to make assumptions about. The filling therefore works only on the table in memory.

The four version names are written out by hand in three roles: as columns of the built table, as zeroed fields of the default row, and, incompletely, as insert parameters. That repetition is probably how the insert came to cover only one of them. I put the names into one array, m_MilestoneVersionColumns, and let all three places and the new filling step loop over it. The array keeps the order in which the built table adds its columns today, publish, inner, price publish, price inner, so a locally built table has the same layout as before, and the types stay long.

The filling must be careful about what counts as empty. It tests each field with IsNull and touches nothing else, so a real version number, including a stored 0, passes through as it is. A row that has just been given its zeroes has nothing left to fill, which means I can call the step for any non-null table without a separate branch for the default row. A null table, should Select leave one, is not filled and reaches Tables.Add just as it does now.

A local table could also be older than this code and lack one of the columns. For a brand that already has a row, such a table is returned as it stands today, so the filling checks Columns.Contains first and skips a name that is not there. Without that check IsNull would throw for an unknown column, and a read that works now would start to fail.

The insert has no such leniency. If the local table lacks a price column, supplying a value for it will probably be refused by the database, where the two-column insert would go through. I accept that, because the zeroed default row already assigns all four names to a queried table, so the class relies on the full set of columns for every brand without a row. Still, the deployed table definitions are worth checking, also for any default other than 0, since the explicit zeroes now take precedence over it.

Row state is a smaller point. Assigning to a field of a loaded row marks it as modified, and the result set goes back to the subscribe controller, which may well pass it on in serialized form. The default row is already followed by AcceptChanges, and I do the same for each row that was filled, so a repaired row does not look like a pending change. Rows that needed nothing are left alone.

For callers the contract moves in only one respect. The controller that calls GetBrandVersion gets 0 where it could get an empty value, which is the value it already receives for an unknown brand, so it should need no new handling. The insert still answers true when Insert reports more than zero rows, so the outcome that UpdatePublishVersion passes on for a new brand keeps its meaning. Two comments have to follow, the header, which should say that gaps are read as 0, and the summary of the insert, which now says outright that only two columns are supplied.

A test should record a new brand with version 42 and check all five stored values, then read it back and expect 42, 0, 0, 0. A second should read a stored row with 17, null, 5, null and expect 17, 0, 5, 0 in the answer, an unchanged row state, and the nulls still in the database. A third should take a table without one of the price columns and a brand that has a row, and check that the read returns it without throwing. The missing-table case deserves a check too, covering the column names, their order and the zeroed row.

@@ -2,9 +2,10 @@
  * Returns a brand's version numbers from T_Brand_Milestone even where that table may not exist
  * locally, and keeps its publish version up to date. GetBrandVersion checks the table schema
  * first. When the table is missing, it builds an empty table with the same five columns, and in
- * either case it adds a zeroed row if the brand has none. UpdateLocalData passes incoming data on
- * to UpdateSpecifityTable. UpdatePublishVersion uses three private helpers to update the publish
- * version of an existing brand row or to insert a new one.
+ * either case it adds a zeroed row if the brand has none. Version numbers that a stored row leaves
+ * empty are returned as 0, without changing the stored row. UpdateLocalData passes incoming data
+ * on to UpdateSpecifityTable. UpdatePublishVersion uses three private helpers to update the
+ * publish version of an existing brand row or to insert a new one, whose other versions start at 0.
  */
 using System;
 using System.Data;
@@ -20,6 +21,18 @@
     public class CRemotePartitionDataSubscribeManager : CBaseBrandDataSubscribeService
     {
 
+        /// <summary>
+        /// The version number columns of T_Brand_Milestone, in the order in which a locally built
+        /// table gets them. A brand that has not reached a version has 0 in its column.
+        /// </summary>
+        private static readonly string[] m_MilestoneVersionColumns = new string[]
+        {
+            "m_publish_version",
+            "m_inner_version",
+            "m_price_publish_version",
+            "m_price_inner_version"
+        };
+
         public CRemotePartitionDataSubscribeManager()
         {
         }
@@ -57,10 +70,10 @@
                     // filled the same way as a queried table.
                     MyBrandMilestone = new ExDataTable();
                     MyBrandMilestone.Columns.Add("m_brand_id", typeof(string));
-                    MyBrandMilestone.Columns.Add("m_publish_version", typeof(long));
-                    MyBrandMilestone.Columns.Add("m_inner_version", typeof(long));
-                    MyBrandMilestone.Columns.Add("m_price_publish_version", typeof(long));
-                    MyBrandMilestone.Columns.Add("m_price_inner_version", typeof(long));
+                    foreach (string MyColumnName in m_MilestoneVersionColumns)
+                    {
+                        MyBrandMilestone.Columns.Add(MyColumnName, typeof(long));
+                    }
                     MyBrandMilestone.TableName = "T_Brand_Milestone";
                 }
 
@@ -70,12 +83,19 @@
                 {
                     newRow = MyBrandMilestone.NewRow();
                     newRow["m_brand_id"] = ABrandID;
-                    newRow["m_inner_version"] = 0;
-                    newRow["m_publish_version"] = 0;
-                    newRow["m_price_inner_version"] = 0;
-                    newRow["m_price_publish_version"] = 0;
+                    foreach (string MyColumnName in m_MilestoneVersionColumns)
+                    {
+                        newRow[MyColumnName] = 0;
+                    }
                     MyBrandMilestone.Rows.Add(newRow);
                     MyBrandMilestone.AcceptChanges();
+                }
+
+                // A stored row may have been written without all of its version numbers; the
+                // caller gets 0 for those, as it does for a brand without a row.
+                if (MyBrandMilestone != null)
+                {
+                    FillEmptyVersions(MyBrandMilestone);
                 }
 
                 // Unlike the local manager, the table goes into the result here whatever the
@@ -183,25 +203,58 @@
             return Result;
         }
         /// <summary>
-        /// Inserts a milestone row carrying only the brand ID and publish version; the inner and
-        /// price version columns are not supplied. Returns true when the insert changed rows.
+        /// Puts 0 into each version number that a row of ATable leaves empty. Only the table in
+        /// memory changes; nothing is written to the database. A version column that ATable does
+        /// not have is skipped.
+        /// </summary>
+        private static void FillEmptyVersions(ExDataTable ATable)
+        {
+            foreach (DataRow MyDataRow in ATable.Rows)
+            {
+                Boolean IsFilled = false;
+                foreach (string MyColumnName in m_MilestoneVersionColumns)
+                {
+                    if (ATable.Columns.Contains(MyColumnName) && MyDataRow.IsNull(MyColumnName))
+                    {
+                        MyDataRow[MyColumnName] = 0;
+                        IsFilled = true;
+                    }
+                }
+
+                if (IsFilled)
+                {
+                    // A filled row must not look like a change waiting to be saved.
+                    MyDataRow.AcceptChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts a complete milestone row: the brand ID, the given publish version, and 0 for the
+        /// inner version and both price versions, the same start values that GetBrandVersion gives
+        /// a brand without a row. Returns true when the insert changed rows.
         /// </summary>
         private Boolean InsertBrandPublishVersion(string ABrandID, Int64 APricePublishVersion)
         {
             Boolean Result = false;
             IDataParameter[] MyDataParameters = null;
             IDataParameter lm_IDataParameter;
-            DataSvc.CreateDBParameters(2, out MyDataParameters);
+            // One parameter for the brand ID, then one for each version column.
+            DataSvc.CreateDBParameters(m_MilestoneVersionColumns.Length + 1, out MyDataParameters);
 
             lm_IDataParameter = MyDataParameters[0];
             lm_IDataParameter.ParameterName = "m_brand_id";
             lm_IDataParameter.DbType = DbType.String;
             lm_IDataParameter.Value = ABrandID;
 
-            lm_IDataParameter = MyDataParameters[1];
-            lm_IDataParameter.ParameterName = "m_publish_version";
-            lm_IDataParameter.DbType = DbType.Int64;
-            lm_IDataParameter.Value = APricePublishVersion;
+            for (int i = 0; i < m_MilestoneVersionColumns.Length; i++)
+            {
+                string MyColumnName = m_MilestoneVersionColumns[i];
+                lm_IDataParameter = MyDataParameters[i + 1];
+                lm_IDataParameter.ParameterName = MyColumnName;
+                lm_IDataParameter.DbType = DbType.Int64;
+                // Only the publish version is known here; the others start at 0.
+                lm_IDataParameter.Value = MyColumnName == "m_publish_version" ? APricePublishVersion : 0L;
+            }
 
             Result = DataSvc.Insert("T_Brand_Milestone", MyDataParameters) > 0;
 
